When something in the torso setup is missing, the console fills with anonymous null reference exceptions, one per LateUpdate, and everything after the failing line is lost. That happens without a PlayerControl, while aiming without an action axis, and with a weapon that has an empty aligned bone or no bone follower. A minAngle that is not below maxAngle goes unmentioned altogether. Each of these problems should be logged once, in words that say what is wrong and on which object. Whatever does not depend on the missing piece should keep working, and a correct setup must behave as before.

LateUpdate assumes that everything it touches is there. Its first real statement reads control.allowRotation, the aiming step reads actionAxis.forward, and the weapon step calls ForceUpdate on every entry of alignedBones and then on boneFollower. The only checks in the weapon step are for the weapon itself and for the alignedBones collection as a whole.

When one of those references is empty, the result is a NullReferenceException with a line number and nothing about which object or which slot is at fault. Because this is LateUpdate, it comes back every frame for as long as the condition holds, so the console is buried and other messages are hard to find.

The second cost is what the exception cuts off. Take a weapon whose alignedBones holds three entries with the second one empty. Today the first bone is posed, the second entry throws, and neither the third bone nor boneFollower is updated that frame. One forgotten slot therefore looks like a weapon that is broken in several ways. With the new lines the first and third bones are posed, the follower is updated, and the log says that 1 of 3 alignedBones entries is empty.

The aiming step has the same shape. If actionAxis comes back null while control.aiming is true, the exception leaves the frame before the local facing is even read, so no turning happens at all. I keep this.facing as it stands in that case: the movement check has already run, so it holds either this frame's movement direction or the last value. That is a sensible fallback, and the rest of the frame goes on. It rests on the lookup returning null rather than throwing when nothing is found, which is probably so but still has to be checked.

A missing control is different, because nothing in the frame makes sense without it. Permission to rotate, aiming and the look direction all come from there. So that case logs and returns, which skips the same work that the exception skips now, only with a readable reason.

I considered setting enabled to false after the first report, since that would also stop the flood. I decide against it because parts of this component are wired from code: LevelCombat assigns weaponBone on the hero, and WeaponControl hands over weapons through SetTargetMode. A piece that arrives a few frames late should simply start working. Checking on each frame and only limiting the log allows that, while a disabled component would need someone to switch it back on.

A RequireComponent attribute for PlayerControl is another candidate. It acts when the component is added to an object, so it would do little for objects that already exist, and it says nothing about the axis or the weapon. Checking everything in Start has a similar gap, because the weapon can change during play and the axis matters only while aiming. The check belongs where the reference is used.

For the once-only behaviour I use plain bool fields for the control, the axis and the limits. For weapons a single flag would be wrong: after the first incomplete weapon, a second one would go unreported. I remember the last reported weapon instead. Holding the same faulty weapon logs one line, and a different faulty weapon logs its own. Going back to the first one after that logs it again, which I accept as a reminder at the moment it is equipped.

That memory has a limit worth knowing. If a weapon is reported for an empty bone and later loses its follower as well, no second message appears unless another incomplete weapon has been reported in between. The parts that are still there are posed all the same, so only the message is short, and tracking every separate slot would cost more than it gives.

The weapon step grows enough to deserve its own method, so LateUpdate calls PoseWeapon at the place where the inline block stands. The order inside stays the same: aligned bones first, then the follower, and all of it after the torso has turned. The message is put together only when it is about to be logged, so a faulty weapon does not build strings every frame. The weapon goes into the text through its ordinary string conversion, since I don't want to rely on a name member it may not have.

The angle limits are a quieter fault. If minAngle is 30 and maxAngle is -20, an arm angle of 0 is below minAngle and turns the torso around, and an angle of 50 is not below 30 but lies past -20, so it counts as outside too. No angle lies between the limits, and nothing says so. I report this where the limits are applied, with both values in the message, and equal limits count as wrong as well because they leave only one exact angle.

I leave the turning itself alone in that case. Swapping the two values silently would hide the mistake, and guessing other limits would be worse. The check sits inside the branch for a moving character with a weaponBone, so a setup that never compares the angle is not bothered by it.

Everything goes through Debug.LogError with this component as context, so clicking the entry selects the object, and its name stands in the text for builds where clicking is no help. Error level fits, since most of these cases surface as exceptions today. Anything that watched for the exception itself will no longer see it, and that is the point of the work.

A test should pin down the three-bone case: the first and third bones and the follower update, and exactly one error appears over several frames. It should also aim with no axis while moving and expect the character to turn toward its movement, run without a control and expect one error, and then add the control and see rotation resume. Limits of 30 and -20 should log once with both numbers, and a complete setup should log nothing.

@@ -103,6 +103,12 @@
 	Vector3 armForward;
 	Vector3 normMove;
 	
+	// Setup problems are logged when first met, not on every frame.
+	private bool controlReported;
+	private bool axisReported;
+	private bool limitsReported;
+	private PlayerWeapon reportedWeapon;
+	
 	public void OnPlayerControlToggled(PlayerControlMode mode)
 	{
 		
@@ -132,6 +138,19 @@
 	
 	private void LateUpdate()
 	{
+		// Nothing below works without the control. It is looked for again on the next frame, so a
+		// control that is added late is still picked up.
+		if(control == null)
+		{
+			if(!controlReported)
+			{
+				controlReported = true;
+				Report("there is no PlayerControl on this object, so the torso " +
+					"does not turn and the weapon is not posed.");
+			}
+			return;
+		}
+		
 		// Without rotation permission the whole frame is skipped, including the weapon bone
 		// updates below.
 		if(!control.allowRotation)
@@ -150,7 +169,18 @@
 		// This runs after the move check, so aiming overrides the movement direction.
 		if(control.aiming)
 		{
-			this.facing = Math.FlattenY(actionAxis.forward).normalized;
+			var axis = actionAxis;
+			if(axis != null)
+			{
+				this.facing = Math.FlattenY(axis.forward).normalized;
+			}
+			else if(!axisReported)
+			{
+				// Facing keeps the movement direction, or its last value when standing still.
+				axisReported = true;
+				Report("no ActionAxis was found under the tag 'ActionAxis', " +
+					"so facing does not follow the aim.");
+			}
 		}
 		
 		Vector3 facing = this.facing;
@@ -183,19 +213,8 @@
 				LookAlongActionAxis();
 		}
 		
-		if(this.currentWeapon != null)
-		{
-			if(this.currentWeapon.alignedBones != null)
-			{
-				foreach(var bone in this.currentWeapon.alignedBones)
-				{
-					// Bones update after the torso has turned, so they aim from this frame's final
-					// orientation.
-					bone.ForceUpdate(lookDirection);
-				}
-			}
-			this.currentWeapon.boneFollower.ForceUpdate();
-		}
+		// Bones update after the torso has turned, so they aim from this frame's final orientation.
+		PoseWeapon();
 		
 		
 		
@@ -221,6 +240,15 @@
 		
 		if(moving && weaponBone != null)
 		{
+			// Crossed limits leave no angle between them: whatever is not below minAngle is above
+			// maxAngle, and both turn the torso around.
+			if(minAngle >= maxAngle && !limitsReported)
+			{
+				limitsReported = true;
+				Report("minAngle (" + minAngle + ") is not below maxAngle (" + 
+					maxAngle + "), so nearly every arm angle turns the torso around.");
+			}
+			
 			if(angle < minAngle)
 			{
 				trans.forward = -trans.forward;
@@ -249,6 +277,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Poses the parts of the current weapon that are assigned. Missing parts are skipped and
+	/// reported together, once until another incomplete weapon is reported.
+	/// </summary>
+	private void PoseWeapon()
+	{
+		if(this.currentWeapon == null)
+		{
+			return;
+		}
+		
+		int boneCount = 0;
+		int emptyBones = 0;
+		
+		if(this.currentWeapon.alignedBones != null)
+		{
+			foreach(var bone in this.currentWeapon.alignedBones)
+			{
+				boneCount++;
+				if(bone == null)
+				{
+					emptyBones++;
+					continue;
+				}
+				bone.ForceUpdate(lookDirection);
+			}
+		}
+		
+		bool followerMissing = this.currentWeapon.boneFollower == null;
+		if(!followerMissing)
+		{
+			this.currentWeapon.boneFollower.ForceUpdate();
+		}
+		
+		bool incomplete = emptyBones > 0 || followerMissing;
+		if(incomplete && this.reportedWeapon != this.currentWeapon)
+		{
+			this.reportedWeapon = this.currentWeapon;
+			
+			string problem = "weapon '" + this.currentWeapon + "' is incomplete.";
+			if(emptyBones > 0)
+			{
+				problem += " Empty alignedBones entries: " + emptyBones + " of " + boneCount + ".";
+			}
+			if(followerMissing)
+			{
+				problem += " boneFollower is not assigned.";
+			}
+			Report(problem);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a setup problem with the name of this object; clicking the entry selects the object.
+	/// </summary>
+	private void Report(string problem)
+	{
+		Debug.LogError("TorsoControl on '" + name + "': " + problem, this);
+	}
+	
 	private void OnDrawGizmos()
 	{
 		DrawGizmos(0.2f);
